When one of Timer's relation-name constants no longer matches the name built for its link, only the first read of TimerEntity.Instance fails. Every later read returns the instance as if nothing were wrong, so a swallowed first exception hides the mistake. A mismatch should keep failing, with the same exception, on every read. When the names match, the check should still not be repeated on each read.

The Instance getter guards its two name comparisons with _performedSanityCheck, and it sets that flag before doing either of them. The flag therefore records that the check was started, not that it passed. If a comparison throws InvalidOperationException, the flag is already true, so the next read skips the block and hands back _instance. The one signal that a constant has drifted goes to whichever caller happens to read first. The active timer code calls FillSchema through Instance and also passes Instance to AllocateUniqueIdentifier, so if the first of two such reads fails and the exception is swallowed, the second carries on with a definition already known to be wrong.

Suppose RelationToSheetEntry were mistyped as FK_Timer__SheetEntry while the built name is FK_Timer__Sheet_Entry. Under the present lines, the first read throws with the message RelationToSheetEntry and the second returns the instance. Under the new lines, the first, second and every later read throw that same exception. With the constants as they stand and the built names equal to them, the first read passes both comparisons, the flag becomes true, and later reads go straight to the instance, as today.

The cure is to set the flag only once both comparisons have succeeded. I move the comparisons into a private CheckRelationNames method so that the getter reads as check, then mark, then return, and the order that matters is hard to undo by accident. Catching the exception to reset the flag would reach the same result with more machinery. Running the check in a static constructor would also make failure permanent, but it would wrap the exception in a TypeInitializationException and break code that only wants a column descriptor such as TimerEntity.SheetEntryKey, which is a wider change than this problem deserves.

Setting the flag late has two side effects to consider. Two threads making the first read together may both run the comparisons; they only compare strings, so the repeat should be harmless. Today the second thread could instead receive the instance before the first had finished checking. The early flag would also have stopped recursion if the check itself read Instance. The comparisons use constants and column keys directly, and BuildRelationName probably has no reason to come back here, though that is worth confirming. If both constants are wrong, the Rounding_Method one is still reported first, because the order and the messages do not change.

The comment on RelationToRoundingMethod says Instance throws on the first read, which becomes too narrow, and the flag's summary should say what true now means, so I correct both. A test should pin down that repeated reads return the same instance when the names match. The failing path is harder to reach, since the names are constants; a temporary wrong constant, read twice with the first exception caught, is the direct way to confirm it.

@@ -26,27 +26,34 @@
 		{
 			get
 			{
-				// The flag is set before the comparisons, so the check runs at most once per
-				// process. If a comparison throws, later reads skip the check and return the
-				// instance.
+				// The flag is set only after the check has passed. If a comparison throws, the
+				// flag stays false and every later read checks, and fails, again.
 				if(!_performedSanityCheck)
 				{
+					CheckRelationNames();
 					_performedSanityCheck = true;
-					// BuildRelationName takes the child side first (Timer, rounding_method_KEY)
-					// and the parent second, which is the reverse of the order AddRelation takes
-					// below. For these arguments it must return exactly FK_Timer__Rounding_Method.
-					// The comparison is ordinal, so letter case counts.
-					if(string.Compare(RelationToRoundingMethod, DataSetTools.BuildRelationName(_TableName, RoundingMethodKey, "Rounding_Method", RoundingMethodEntity.RoundingMethodKey), StringComparison.Ordinal) != 0)
-						throw new InvalidOperationException("RelationToRoundingMethod");
-
-					// Unlike the Rounding_Method link, the Sheet_Entry table and key are given as
-					// string literals, so the compiler does not catch a rename on that side. The
-					// exception message is the name of the constant that failed.
-					if(string.Compare(RelationToSheetEntry, DataSetTools.BuildRelationName(_TableName, SheetEntryKey, "Sheet_Entry", "sheet_entry_KEY"), StringComparison.Ordinal) != 0)
-						throw new InvalidOperationException("RelationToSheetEntry");
 				}
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Throws if a relation-name constant differs from the name built for its link. The
+		/// exception message is the name of the constant that failed.
+		/// </summary>
+		private static void CheckRelationNames()
+		{
+			// BuildRelationName takes the child side first (Timer, rounding_method_KEY)
+			// and the parent second, which is the reverse of the order AddRelation takes
+			// below. For these arguments it must return exactly FK_Timer__Rounding_Method.
+			// The comparison is ordinal, so letter case counts.
+			if(string.Compare(RelationToRoundingMethod, DataSetTools.BuildRelationName(_TableName, RoundingMethodKey, "Rounding_Method", RoundingMethodEntity.RoundingMethodKey), StringComparison.Ordinal) != 0)
+				throw new InvalidOperationException("RelationToRoundingMethod");
+
+			// Unlike the Rounding_Method link, the Sheet_Entry table and key are given as
+			// string literals, so the compiler does not catch a rename on that side.
+			if(string.Compare(RelationToSheetEntry, DataSetTools.BuildRelationName(_TableName, SheetEntryKey, "Sheet_Entry", "sheet_entry_KEY"), StringComparison.Ordinal) != 0)
+				throw new InvalidOperationException("RelationToSheetEntry");
 		}
 
 		private TimerEntity()
@@ -106,13 +113,14 @@
 
 		private static readonly TimerEntity _instance = new TimerEntity();
 		/// <summary>
-		/// Only Instance reads or writes this flag. It starts false and never returns to false.
+		/// Only Instance reads or writes this flag. It starts false, becomes true once the relation
+		/// names have passed the check, and never returns to false.
 		/// </summary>
 		private static bool _performedSanityCheck;
 		public const string _TableName = "Timer";
 		/// <summary>
 		/// Must equal BuildRelationName's output for the Timer-to-Rounding_Method pair; otherwise
-		/// Instance throws on the first read.
+		/// Instance throws on every read.
 		/// </summary>
 		public const string RelationToRoundingMethod = "FK_Timer__Rounding_Method";
 		public const string RelationToSheetEntry = "FK_Timer__Sheet_Entry";
